The import settings builder only validates the fields whose setters were actually called. A screen that forgets to pass the branch, the item type or the form name produces a DTO with a silent 0 or null for that field, and the mistake surfaces much later, if at all. Callers that build a complete import need a way to ask the builder to treat every field as mandatory. Any field never informed should then be reported at Build time alongside the other screen errors, with its usual "obrigatório" message. Builders that deliberately set only some fields must behave exactly as they do today.

Right now each Definir method does two things. It writes the parsed or raw value into the shared _dto. It may also store a message in _erros under the property name. Build only checks whether _erros has anything in it. The header comment states the gap plainly: only setters that were called are checked, so a field never set keeps its default of 0 and adds no error. Nothing in the builder remembers which setters ran, so Build has no basis for telling "not informed" apart from "informed and valid".

I can't infer "not informed" from the DTO values. A code of 0 may be a legitimate value coming from the screen. CodigoUsuario is an int that the builder never validates. A null CaminhoArquivo only looks different from a blank one by accident. The reliable signal is whether the setter was called. So I want a set of field names that every setter fills in, whether the value it received was valid or not.

I don't want to make every field mandatory for all callers. Some callers may build a partial DTO on purpose, and the header comment documents that behaviour as the contract. Changing Build unconditionally would turn today's successful builds into exceptions. A constructor parameter would change the way the builder is created. An opt-in fluent method fits the style the builder already uses, where every method returns this. Calling it makes Build treat every field as required, and without it nothing changes. I'll name it ExigirTodosOsCampos, in keeping with the Portuguese verb-first names of the other methods. I'll place it after the Definir methods, which keeps the roughly alphabetical order.

For the messages, Build needs one "obrigatório" text per field. The numeric fields and the two string fields already have exactly the right wording inside their setters. I'll reuse the same wording in a static dictionary keyed by the same property names _erros uses. That way a field the screen never passed reads the same as a field the screen passed blank. CodigoUsuario has no setter message, because its setter takes an int and never fails. It gets a new one in the same style: "O código do usuário é obrigatório." The keys must match _erros keys exactly: CaminhoArquivo, CodigoUsuario, CodigoEmpresa, CodigoFilial, CodigoGenero, CodigoNaturezaMaterial, NomeFormulario, CodigoSubGrupo and CodigoTipoItem.

Each setter gets one extra line that adds its key to a HashSet<string>. That line goes before the parse or the emptiness check, so an invalid value still counts as set. This matters for precedence. If DefinirEmpresa("12a") was called, "CodigoEmpresa" is in the set. Build then skips it in the missing-field pass, and the setter's own message stays in _erros. In practice the two texts are identical, but the rule stays clean: a field is reported as missing only when no value was ever offered for it.

In Build, the missing-field pass has to run before the existing _erros.Any() test. Otherwise the added errors wouldn't prevent the DTO from being returned. It walks the message dictionary's keys, filters out those in the set, and writes each remaining one into _erros. System.Linq and System.Collections.Generic are already imported, so Where and HashSet need nothing new. Because it writes into _erros itself, the dictionary placed in the exception's Data under "Erros" carries these messages too. A caller showing every field's message at once gets them with no change on its side.

Calling Build twice with the option on is safe. The second pass finds the same unset keys and assigns the same messages to the same keys, so the dictionary doesn't grow. Because it's keyed, the pass also can't duplicate a field. If the option is on and every setter was called with valid values, the pass adds nothing, and Build returns the same _dto instance as before. The existing comment about returning the same instance on every call stays true.

Take a concrete case. A builder gets DefinirCaminhoArquivo with a non-blank path and DefinirEmpresa("1"), then Build. Under the present lines, and still without the option, it returns a DTO with CodigoEmpresa 1 and CodigoFilial, CodigoGenero, CodigoNaturezaMaterial, CodigoSubGrupo, CodigoTipoItem and CodigoUsuario all 0, with NomeFormulario null. With ExigirTodosOsCampos called on the same chain, Build throws "Erros de validação de tela.". Its "Erros" entry holds seven messages, one each for CodigoUsuario, CodigoFilial, CodigoGenero, CodigoNaturezaMaterial, NomeFormulario, CodigoSubGrupo and CodigoTipoItem, and none for CaminhoArquivo or CodigoEmpresa.

A second case is the option on, every setter called, and DefinirCodigoUsuario(0). Zero counts as set, so no user error appears. If the other values are valid, Build returns the DTO. That's deliberate. This feature is about fields the screen forgot to pass, not about policing their values, and I'm leaving the existing validation rules as they are.

The header comment has to be corrected. It currently says flatly that a field never set adds no error, which becomes true only by default. I'll reword it to say that unless the builder is told to require every field, in which case Build reports each field never set. The new method gets a summary saying what it does and that, without it, behaviour is unchanged.

A test should pin down that without the option a partially filled builder still builds. With the option, exactly the unset keys appear in Data["Erros"] with the expected texts. A set-but-invalid field keeps its setter message and isn't counted as missing. Calling DefinirCodigoUsuario(0) satisfies the requirement. A fully and validly filled builder with the option returns the DTO. A second Build call leaves the error count unchanged.

@@ -3,7 +3,8 @@
  * collecting one message per failing field instead of stopping at the first. Each Definir call
  * fills the shared DTO and may record an error under that field's key, and Build then either
  * returns the DTO or throws with every collected message. Only the setters that were called are
- * checked: a field never set keeps its default of 0 and adds no error.
+ * checked by default: a field never set keeps its default of 0 and adds no error, unless the
+ * builder was told to require every field, in which case Build reports each field never set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,36 @@
         /// earlier error.
         /// </summary>
         private readonly Dictionary<string, string> _erros = new Dictionary<string, string>();
+        /// <summary>
+        /// Message recorded by Build for each field whose setter was never called, used only when
+        /// every field is required; keys match those of _erros.
+        /// </summary>
+        private static readonly Dictionary<string, string> _mensagensCampoNaoInformado = new Dictionary<string, string>
+        {
+            ["CaminhoArquivo"] = "O caminho do arquivo é obrigatório.",
+            ["CodigoUsuario"] = "O código do usuário é obrigatório.",
+            ["CodigoEmpresa"] = "O código da empresa é obrigatório e deve ser numérico.",
+            ["CodigoFilial"] = "O código da filial é obrigatório e deve ser numérico.",
+            ["CodigoGenero"] = "O Código do Gênero é obrigatório e deve ser numérico.",
+            ["CodigoNaturezaMaterial"] = "O Código da Natureza do Material é obrigatório e deve ser numérico.",
+            ["NomeFormulario"] = "O nome do formulário é obrigatório.",
+            ["CodigoSubGrupo"] = "O Código do SubGrupo é obrigatório e deve ser numérico.",
+            ["CodigoTipoItem"] = "O Código do Tipo de Item é obrigatório e deve ser numérico."
+        };
+        /// <summary>
+        /// Fields whose setter has been called, whether the value given was valid or not.
+        /// </summary>
+        private readonly HashSet<string> _definidos = new HashSet<string>();
+        private bool _exigirTodosOsCampos;
 
         public ImportarArquivoOrdemCompraDto Build()
         {
+            // When every field is required, a field whose setter was never called gets the same
+            // message as an invalid value; a field that was set keeps its own error, if any.
+            if (_exigirTodosOsCampos)
+                foreach (var campo in _mensagensCampoNaoInformado.Keys.Where(c => !_definidos.Contains(c)))
+                    _erros[campo] = _mensagensCampoNaoInformado[campo];
+
             // The whole dictionary travels in the exception's Data under "Erros", so the caller
             // can show every field's message at once; with no errors the same DTO instance is
             // returned on every call.
@@ -35,6 +63,7 @@
         {
             // The path is stored even when blank, so the DTO holds the raw value while the error
             // is recorded.
+            _definidos.Add("CaminhoArquivo");
             _dto.CaminhoArquivo = caminho;
             if (string.IsNullOrWhiteSpace(caminho))
                 _erros["CaminhoArquivo"] = "O caminho do arquivo é obrigatório.";
@@ -43,6 +72,7 @@
 
         public ImportarArquivoOrdemCompraDtoBuilder DefinirCodigoUsuario(int codigoUsuario)
         {
+            _definidos.Add("CodigoUsuario");
             _dto.CodigoUsuario = codigoUsuario;
             return this;
         }
@@ -52,6 +82,7 @@
             // On failure the DTO field is left unchanged, so with input "12a" CodigoEmpresa stays
             // 0 and the error is kept; int.TryParse also fails on null and empty text, which is
             // how the "obrigatório" case is caught.
+            _definidos.Add("CodigoEmpresa");
             if (!int.TryParse(empresa, out var codEmpresa))
                 _erros["CodigoEmpresa"] = "O código da empresa é obrigatório e deve ser numérico.";
             else
@@ -61,6 +92,7 @@
 
         public ImportarArquivoOrdemCompraDtoBuilder DefinirFilial(string filial)
         {
+            _definidos.Add("CodigoFilial");
             if (!int.TryParse(filial, out var codFilial))
                 _erros["CodigoFilial"] = "O código da filial é obrigatório e deve ser numérico.";
             else
@@ -70,6 +102,7 @@
 
         public ImportarArquivoOrdemCompraDtoBuilder DefinirGeneroMaterial(string genero)
         {
+            _definidos.Add("CodigoGenero");
             if (!int.TryParse(genero, out var codGenero))
                 _erros["CodigoGenero"] = "O Código do Gênero é obrigatório e deve ser numérico.";
             else
@@ -79,6 +112,7 @@
 
         public ImportarArquivoOrdemCompraDtoBuilder DefinirNaturezaMaterial(string natureza)
         {
+            _definidos.Add("CodigoNaturezaMaterial");
             if (!int.TryParse(natureza, out var codNatureza))
                 _erros["CodigoNaturezaMaterial"] = "O Código da Natureza do Material é obrigatório e deve ser numérico.";
             else
@@ -88,6 +122,7 @@
 
         public ImportarArquivoOrdemCompraDtoBuilder DefinirNomeFormulario(string formulario)
         {
+            _definidos.Add("NomeFormulario");
             _dto.NomeFormulario = formulario;
             if (string.IsNullOrWhiteSpace(formulario))
                 _erros["NomeFormulario"] = "O nome do formulário é obrigatório.";
@@ -96,6 +131,7 @@
 
         public ImportarArquivoOrdemCompraDtoBuilder DefinirSubGrupo(string subgrupo)
         {
+            _definidos.Add("CodigoSubGrupo");
             if (!int.TryParse(subgrupo, out var codSubgrupo))
                 _erros["CodigoSubGrupo"] = "O Código do SubGrupo é obrigatório e deve ser numérico.";
             else
@@ -105,11 +141,23 @@
 
         public ImportarArquivoOrdemCompraDtoBuilder DefinirTipoItem(string tipo)
         {
+            _definidos.Add("CodigoTipoItem");
             if (!int.TryParse(tipo, out var codTipoItem))
                 _erros["CodigoTipoItem"] = "O Código do Tipo de Item é obrigatório e deve ser numérico.";
             else
                 _dto.CodigoTipoItem = codTipoItem;
             return this;
         }
+
+        /// <summary>
+        /// Makes Build treat every field as required: each field whose setter was never called is
+        /// reported with its "obrigatório" message together with the other errors. Without this
+        /// call only the fields that were set are validated.
+        /// </summary>
+        public ImportarArquivoOrdemCompraDtoBuilder ExigirTodosOsCampos()
+        {
+            _exigirTodosOsCampos = true;
+            return this;
+        }
     }
 }
